Once the player dies, the game waits indefinitely. The dark light stays on screen until someone presses Enter, Space, A or B, so an idle player sits on a frozen death screen. The player already has a 4-second death delay and a timer that starts at the moment of death, but nothing reads either one.

After death, the level should restart on its own once that delay has passed, and pressing a key should still restart it straight away. The dark light should fade out over the delay so the player can see the restart coming. Code outside `Player` should be able to switch automatic restarting off and read how far the delay has run.

Right now `Player.Kill` sets `isAlive` to false, triggers the death particles and restarts `deathTimer`. After that, `Update` takes the else branch, and that branch only calls `Tools.it.Game.RestartLevel()` when Enter, Space, gamepad B or gamepad A is pressed. `deathCooldown` is set to 4000 and never read. `deathTimer` is restarted in `Kill` and never queried. So the death delay is half built: the timer runs, but nothing acts on it. In `Draw`, the dead branch paints the `dark` texture with `lightColor`, which is (200, 200, 200, 200) on every frame for as long as the player stays dead.

The gap sits entirely in `Player`. I want three things. A dead player should restart the level automatically once `deathTimer` passes `deathCooldown`. Other code should be able to turn that behaviour off. The drawing should show how much of the delay is left.

For the restart, I keep the key check in the dead branch exactly as it is and attach an `else if` after it. That branch fires when `restartAfterDeath` is true, the timer is running, and `deathTimer.ElapsedMilliseconds >= deathCooldown`. It stops the timer and then calls `RestartLevel`. `RestartLevel` probably builds a fresh player, so the old instance should not be updated again. Stopping the timer first is cheap insurance: if the old instance does get one more `Update`, `IsRunning` is false and the branch cannot fire twice. The `IsRunning` test also keeps a player who somehow becomes dead without going through `Kill` from restarting immediately on a timer that never started. I leave the key path untouched, so a key press still skips the wait exactly as it does today.

I also considered counting frames inside `Update` instead of using the stopwatch. The file already times its cooldowns and lifetimes with `Stopwatch`: the jump cooldown, the spike bed fog and the fireball lifetime. `deathTimer` is already started at the right moment in `Kill`, so reusing it is the natural choice and keeps the delay in milliseconds like the rest of the file.

To make this configurable, I change `deathCooldown` from private to public and add a public `restartAfterDeath` flag that defaults to true. A level or test that wants the old behaviour, where the player waits for a key, sets the flag to false. Something wanting a longer or shorter delay sets `deathCooldown`. The existing initial value of 4000 stays, so the default delay is four seconds. Each field gets a short summary comment in the style already used for the static fields elsewhere in the file.

For feedback, I add a read-only `DeathProgress` property. It returns 0 while the player is alive. When dead, it returns elapsed time divided by `deathCooldown`, clamped to the range 0 to 1 with `MathHelper.Clamp`. A cooldown of zero or less would divide badly, so in that case it returns 1, which matches the fact that `ElapsedMilliseconds >= deathCooldown` is then immediately true and the restart happens on the next update. The dead branch of `Draw` then multiplies `lightColor` by `1 - DeathProgress`. XNA's Color-by-float multiply scales all four channels, so with premultiplied alpha the dark light simply fades to nothing as the restart approaches. The cloud draw after it is unchanged.

Two worked examples with the default delay of 4000 ms. One second after death, today the dark light is drawn at (200, 200, 200, 200) and nothing happens until a key press. With the new lines, `DeathProgress` is 0.25 and the colour becomes 200 × 0.75, which is (150, 150, 150, 150). Once 4000 ms have passed, today the player still sits there. With the new lines, the dead branch sees `ElapsedMilliseconds >= 4000`, stops the timer and calls `RestartLevel`; at that moment `DeathProgress` is 1 and the light is fully transparent. If `restartAfterDeath` is false, the fade still plays, but the light just stays invisible until a key is pressed.

Some edge cases. Pressing a key partway through the delay hits the first condition, so the `else if` is never evaluated that frame, and the behaviour is identical to today. The fall check below the branch still calls `Kill`, and `Kill` is still guarded by `isAlive`, so the timer is not restarted again while the player keeps falling after death. Callers such as the spike bed, the spike and the fireball only call `Kill` and read `myBody` and `position`, all of which keep their meaning. Existing tests that compare `Game.player` before and after a restart still get a new player from `RestartLevel`. However, any test that leaves a dead player sitting for more than four seconds of real time would now see a restart and probably needs `restartAfterDeath` set to false. That still has to be checked.

A test should pin down four things. A killed player restarts the level by itself once `deathCooldown` milliseconds pass, for which a small cooldown keeps the test fast. With `restartAfterDeath` false, the player stays dead. `DeathProgress` is 0 while alive and rises toward 1 while dead. I also add a comment in `Kill` noting that restarting `deathTimer` there starts the countdown, since that line now drives the restart rather than doing nothing.

@@ -139,7 +139,14 @@
         private float eyeOffset;
         private bool isJumping;
         private Stopwatch deathTimer = new Stopwatch();
-        private int deathCooldown = 4000;
+        /// <summary>
+        /// Milliseconds a dead player waits before the level restarts on its own.
+        /// </summary>
+        public int deathCooldown = 4000;
+        /// <summary>
+        /// When false, a dead player waits for Enter, Space, A or B before the level restarts.
+        /// </summary>
+        public bool restartAfterDeath = true;
         private bool isAlive = true;
         private Vector2 startPosition;
         private Vector2 cloudPosition;
@@ -232,6 +239,11 @@
             } else {
                 if (Tools.it.Game.input.IsKeyPressed(Keys.Enter) || Tools.it.Game.input.IsKeyPressed(Keys.Space) || Tools.it.Game.input.IsButtonPressed(Buttons.B, PlayerIndex.One) || Tools.it.Game.input.IsButtonPressed(Buttons.A, PlayerIndex.One)) {
                     Tools.it.Game.RestartLevel();
+                } else if (restartAfterDeath && deathTimer.IsRunning && deathTimer.ElapsedMilliseconds >= deathCooldown) {
+                    // Stopping the timer first keeps the restart from firing again if this player
+                    // is updated once more before it is replaced.
+                    deathTimer.Stop();
+                    Tools.it.Game.RestartLevel();
                 }
             }
 
@@ -255,9 +267,27 @@
                 Tools.it.Game.DrawTexture(eyes, eyePosition, color, origin, 0, 1.0f);
                 Tools.it.Game.DrawTexture(light, position, lightColor, lightOrigin, focusRotation, 1.4f);
             } else {
-                Tools.it.Game.DrawTexture(dark, position, lightColor, lightOrigin, focusRotation, 1.4f);
+                // The dark light fades out over the death delay, reaching nothing as the level
+                // restarts.
+                Tools.it.Game.DrawTexture(dark, position, lightColor * (1 - DeathProgress), lightOrigin, focusRotation, 1.4f);
             }
             Tools.it.Game.DrawTexture(cloud, cloudPosition, Color.White, cloudOrigin, 0, 1);
+        }
+
+        /// <summary>
+        /// How far a dead player is through the death delay, from 0 just after dying to 1 when the
+        /// level restarts. Always 0 while alive.
+        /// </summary>
+        public float DeathProgress {
+            get {
+                if (isAlive) {
+                    return 0;
+                }
+                if (deathCooldown <= 0) {
+                    return 1;
+                }
+                return MathHelper.Clamp(deathTimer.ElapsedMilliseconds / (float)deathCooldown, 0, 1);
+            }
         }
 
         private void Move(float direction) {
@@ -324,6 +354,7 @@
             if (isAlive) {
                 isAlive = false;
                 Tools.it.Game.TriggerParticleEffect(position, Tools.it.Particles.death);
+                // Starts the countdown to the automatic restart.
                 deathTimer.Restart();
                 // Clears velocity so the body stops where it died.
                 myBody.ResetDynamics();
